The colour picker tests cover one session at a time. A real host keeps a single picker and shows it again whenever the user wants another colour, yet nothing checks that a session ends once a colour or "no colour" is chosen, or that the same picker then opens properly again. A picker that worked only once, or repeated an old choice later, would pass. Please cover successive sessions on one picker: after a colour, after "no colour" and after a cancel, including where the popup appears and exactly what the host hears.

The present tests each drive one session and then look at what the sink heard. In the test that clicks red, the popup is fetched, its location is compared with 120, 90, the swatch is clicked, and the only thing checked afterwards is the list of calls. Whether the popup is still on the screen after the choice is never asked. The "no colour" test has the same shape: one click, one comparison of the calls, and nothing about the session being over.

That matters because a host does not use a picker once. It creates the control, connects its sink and shows the picker each time the user wants another colour. The state that can go wrong lies between two sessions: a flag that still says a popup is open, a location kept from the first time, or a remembered choice that is sent again. None of these shows up when a test stops after the first click.

The test about a second Show while the popup is open makes this gap more pressing. Its name says that the first session is kept, so the picker must have some way of knowing that it is open. The natural mistake is to leave that knowledge standing after the popup has gone. Every later Show would then be ignored, and the test for the open case would still be satisfied, since ignoring the second call is just what it wants.

Take a picker with that mistake and follow red. Show at 120, 90 with white, click red, and the calls hold "OnColorSelected -65536". The present assertions are content at that point. With the new test the host shows the picker again at 200, 150 with red as the current colour. The faulty picker shows nothing, so shownPopup finds no visible ColorPickerPopup, its Single call throws, and the test fails.

On a sound picker the same test goes on to click black. The sink then holds "OnColorSelected -65536" followed by "OnColorSelected -16777216", in that order and with nothing else. Comparing the whole list is deliberate. A check that only looked at the last entry would let through a picker that announces red a second time when it reopens, and a host would take that as a fresh choice by the user.

I pass red back as the second session's colour rather than white because that is what a host does: it shows the picker with the colour it now has. Black is then a real change from the current colour, so the expectation does not depend on how the picker treats a click on the colour it already holds. That question is a separate one, and I leave it out of this work.

The "no colour" path needs its own sequence, because the flag has two directions and the existing expectation covers only "OnNoColorSelected True". After that choice the host shows the picker with black and noColor set to true. A click on black leaves the colour value alone and takes only the flag back, so I expect "OnNoColorSelected False" and no colour notification. This rests on the picker reporting only what changed, which is probably its rule, and the first run of the test has to confirm it.

There is a small trap in that test. In the second session black is also the current colour, and with all items displayed the popup may well paint the current colour somewhere besides the palette. Searching the second popup for black could then find the wrong place. I therefore take the point of the black swatch from the first popup, while white is current, and click the same client point in the second. Both sessions use the same DisplayedItems, so the layout should match.

Cancelling deserves two sequences rather than one. The first cancels and then shows the picker again: the popup has to appear at 200, 150, and choosing red has to give exactly one call. This catches a picker that tidies up after a choice but forgets to do so after Escape. The second chooses red, reopens and cancels. Here the list must still hold only the first call, which catches a remembered choice being sent when the popup closes.

For the end of a session I assert that popup.Visible is false, as the cancel test already does after Escape. The same check goes into two of the three existing tests that make a choice, the red one and the "no colour" one, right after their click. It is a sharper demand than before, and I think a fair one: a popup that stays up after the user has chosen would be a defect to the host. Nothing that those tests check today is dropped.

A few steps now occur several times, so they become helpers. Sending Escape goes through the protected OnKeyDown by reflection, and three tests need it, so pressKey holds the call and the DoEvents after it. The cancel test uses it in place of its inline version and behaves as before. The point above the palette for "no colour" moves into noColorButton with the same arithmetic, half the client width and 16 above the black swatch, and its explanation moves with it.

Checking where a popup came up also repeats in each sequence, so popupAt fetches the shown popup and compares its location. It builds on shownPopup, whose Single keeps the guarantee that exactly one popup is visible. A leftover first popup beside a second one would fail there rather than being picked at random. I keep the Show calls written out in the tests, since the handle, colour and flag of each session are what the reader has to compare.

I considered one long test that walks through a colour, "no colour" and a cancel on the same picker. It would be shorter, but a failure at the second step would hide the rest, and the list of calls would be harder to read. Another thought was to clear the sink between sessions. That would throw away the most useful evidence, namely that the later session adds just its own notification to the earlier ones.

What these tests should pin down is therefore small and visible to a host: a choice closes the popup, the next Show opens it at the new point, and the sink hears each choice once. They say nothing about whether the picker reuses its form or builds a new one, because each sequence asks for the shown popup afresh after every Show. The picker remains free to change that inside.

@@ -49,6 +49,7 @@
             Form popup = shownPopup();
             Assert.AreEqual(new Point(120, 90), popup.Location);
             click(popup, swatch(popup, Color.FromArgb(255, 0, 0)));
+            Assert.IsFalse(popup.Visible);
 
             CollectionAssert.AreEqual(new[] { "OnColorSelected " + Color.FromArgb(255, 0, 0).ToArgb() }, _sink.Calls);
         }
@@ -59,11 +60,50 @@
             _picker.DisplayedItems = ColorPickerItems.All;
             _picker.Show(_host.Handle, 120, 90, Color.White, false);
 
-            // "No color" is the button above the palette.
-            Form popup = shownPopup();
-            click(popup, new Point(popup.ClientSize.Width / 2, swatch(popup, Color.FromArgb(0, 0, 0)).Y - 16));
+            Form popup = shownPopup();
+            click(popup, noColorButton(popup));
+            Assert.IsFalse(popup.Visible);
 
             CollectionAssert.AreEqual(new[] { "OnNoColorSelected True" }, _sink.Calls);
+        }
+
+        [Test]
+        public void PickerOpensAgainAfterAColourWasChosen()
+        {
+            _picker.Show(_host.Handle, 120, 90, Color.White, false);
+            Form popup = popupAt(new Point(120, 90));
+            click(popup, swatch(popup, Color.FromArgb(255, 0, 0)));
+
+            // The host hands the chosen colour back as its current one.
+            _picker.Show(_host.Handle, 200, 150, Color.FromArgb(255, 0, 0), false);
+            popup = popupAt(new Point(200, 150));
+            click(popup, swatch(popup, Color.FromArgb(0, 0, 0)));
+
+            Assert.IsFalse(popup.Visible);
+            CollectionAssert.AreEqual(new[]
+            {
+                "OnColorSelected " + Color.FromArgb(255, 0, 0).ToArgb(),
+                "OnColorSelected " + Color.FromArgb(0, 0, 0).ToArgb()
+            }, _sink.Calls);
+        }
+
+        [Test]
+        public void ColourChosenAfterNoColourTakesNoColourBack()
+        {
+            _picker.DisplayedItems = ColorPickerItems.All;
+            _picker.Show(_host.Handle, 120, 90, Color.White, false);
+            Form popup = popupAt(new Point(120, 90));
+            // Looked up while white is current: in the next session black is the current colour
+            // and may be painted outside the palette too.
+            Point black = swatch(popup, Color.FromArgb(0, 0, 0));
+            click(popup, noColorButton(popup));
+
+            _picker.Show(_host.Handle, 200, 150, Color.Black, true);
+            popup = popupAt(new Point(200, 150));
+            click(popup, black);
+
+            Assert.IsFalse(popup.Visible);
+            CollectionAssert.AreEqual(new[] { "OnNoColorSelected True", "OnNoColorSelected False" }, _sink.Calls);
         }
 
         [Test]
@@ -86,12 +126,39 @@
             _picker.Show(_host.Handle, 120, 90, Color.White, false);
 
             Form popup = shownPopup();
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(popup, new object[] { new KeyEventArgs(Keys.Escape) });
-            Application.DoEvents();
+            pressKey(popup, Keys.Escape);
 
             Assert.IsFalse(popup.Visible);
             CollectionAssert.IsEmpty(_sink.Calls);
+        }
+
+        [Test]
+        public void PickerOpensAgainAfterCancel()
+        {
+            _picker.Show(_host.Handle, 120, 90, Color.White, false);
+            pressKey(popupAt(new Point(120, 90)), Keys.Escape);
+
+            _picker.Show(_host.Handle, 200, 150, Color.White, false);
+            Form popup = popupAt(new Point(200, 150));
+            click(popup, swatch(popup, Color.FromArgb(255, 0, 0)));
+
+            Assert.IsFalse(popup.Visible);
+            CollectionAssert.AreEqual(new[] { "OnColorSelected " + Color.FromArgb(255, 0, 0).ToArgb() }, _sink.Calls);
+        }
+
+        [Test]
+        public void CancelledSecondSessionDoesNotRepeatTheFirstChoice()
+        {
+            _picker.Show(_host.Handle, 120, 90, Color.White, false);
+            Form popup = popupAt(new Point(120, 90));
+            click(popup, swatch(popup, Color.FromArgb(255, 0, 0)));
+
+            _picker.Show(_host.Handle, 200, 150, Color.FromArgb(255, 0, 0), false);
+            popup = popupAt(new Point(200, 150));
+            pressKey(popup, Keys.Escape);
+
+            Assert.IsFalse(popup.Visible);
+            CollectionAssert.AreEqual(new[] { "OnColorSelected " + Color.FromArgb(255, 0, 0).ToArgb() }, _sink.Calls);
         }
 
         /// <summary>
@@ -105,6 +172,24 @@
                 EventInfo eventInfo = source.GetType().GetEvent(method.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 eventInfo.GetAddMethod(true).Invoke(source, new object[] { Delegate.CreateDelegate(eventInfo.EventHandlerType, sink, method) });
             }
+        }
+
+        /// <summary>
+        /// The popup of the current session, which must have come up at <paramref name="location"/>.
+        /// </summary>
+        private static Form popupAt(Point location)
+        {
+            Form popup = shownPopup();
+            Assert.AreEqual(location, popup.Location);
+            return popup;
+        }
+
+        /// <summary>
+        /// A point inside "No color", the button above the palette.
+        /// </summary>
+        private static Point noColorButton(Form popup)
+        {
+            return new Point(popup.ClientSize.Width / 2, swatch(popup, Color.FromArgb(0, 0, 0)).Y - 16);
         }
 
         private static Form shownPopup()
@@ -154,6 +239,16 @@
         }
 
         /// <summary>
+        /// A key the user presses in the popup.
+        /// </summary>
+        private static void pressKey(Form popup, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(popup, new object[] { new KeyEventArgs(key) });
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// A left click of the user at <paramref name="point"/> of the popup.
         /// </summary>
         private static void click(Form popup, Point point)
